In ITEMDATA, families of fields that belong together, such as the tax markers, the check flags, and the combo, category and user-defined type values, are spelled out one by one with the same modifiers and type repeated. The note on the tax markers attaches only to the first of the three. Make each family read as a unit, with its description covering every member, without changing anything for callers.

The struct repeats the same modifier and type for fields that form obvious sets. Five bools ending in chk follow one another, then three tax strings. Near the end come two combo amounts, two tax strings, the category code and name, and three user-defined type strings. Nothing in the declarations says where one set stops and the next starts. The repetition also has a concrete cost. The summary about tax markers being strings speaks of all of them, but an XML doc comment belongs only to the declaration directly below it, so it documents tax1chk and leaves tax2chk and tax3chk without a word.

C# already has what is needed: one field declaration can carry several names, and its doc comment then applies to each of them. I use that for each set and keep the tax summary text as it is, since it becomes true in placement as well as in wording. The check flags, combo amounts, category strings and user-defined type strings get a short summary of their own. TaxId and TaxType share a line without one, because their names are all I can state with confidence.

The tempting alternative is to move each set into a small nested struct. That would break callers, which write directly to members such as ComboPrice and CATEGORY_NAME on an ITEMDATA and read CATEGORY_CODE back into a grid row. Forwarding properties would keep those assignments compiling, but they would add more code than they remove, and a property cannot be passed by ref as a field can. Copying the summary onto tax2chk and tax3chk would fix the tooltip while adding to the repetition. Plain fields in a joint declaration avoid all of this.

The order of names has to stay as it is, so that anything that walks the fields, if such code exists, probably meets them in the same sequence. CATEGORY_COURSE_UNASSIGNABLE is a bool between strings, so it cannot join the category line; it keeps its own declaration right after the code and name. Types do not move either: the combo amounts remain doubles beside a float price, and the new summary says so, because that difference is easy to miss.

For a caller, the values are identical. A fresh ITEMDATA has tax2chk null, weightchk false and ComboPrice 0 under the present declarations, and the same under the joint ones; setting tax2chk to "1" leaves tax1chk and tax3chk null in both. What differs is the documentation: looking up tax2chk gives no summary today and gives the tax marker summary afterwards. There is no logic here that deserves a new unit test. A build of the whole program is the useful check, since a dropped or misspelled name would fail wherever that field is used. If a test is wanted, it should pin the public field names and types by reflection.

@@ -15,17 +15,14 @@
         /// float to double implicitly.
         /// </summary>
         public float price;
-        public bool usechk;
-        public bool discountchk;
-        public bool pointchk;
-        public bool weightchk;
-        public bool timepricechk;
+        /// <summary>
+        /// These check flags are bools, unlike the tax markers below.
+        /// </summary>
+        public bool usechk, discountchk, pointchk, weightchk, timepricechk;
         /// <summary>
         /// The tax markers are strings rather than bools like the other check fields.
         /// </summary>
-        public string tax1chk;
-        public string tax2chk;
-        public string tax3chk;
+        public string tax1chk, tax2chk, tax3chk;
         public string strbarcode;
         public string name1;
         public string name2;
@@ -59,15 +56,19 @@
         public int ItemEventType;
         public double ItemEventAmount;
         public string EventLinkID;
-        public double ComboPrice;
-        public double ComboOriginalPrice;
-        public string TaxId;
-        public string TaxType;
-        public string CATEGORY_CODE;
-        public string CATEGORY_NAME;
+        /// <summary>
+        /// The combo amounts are doubles, while the item's own price is a float.
+        /// </summary>
+        public double ComboPrice, ComboOriginalPrice;
+        public string TaxId, TaxType;
+        /// <summary>
+        /// Code and name of the item's category, named like the matching data columns.
+        /// </summary>
+        public string CATEGORY_CODE, CATEGORY_NAME;
         public bool CATEGORY_COURSE_UNASSIGNABLE;
-        public string UserDefinedType_CODE;
-        public string UserDefinedType_NAME1;
-        public string UserDefinedType_NAME2;
+        /// <summary>
+        /// Code and the two names of the item's user-defined type.
+        /// </summary>
+        public string UserDefinedType_CODE, UserDefinedType_NAME1, UserDefinedType_NAME2;
     }
 }
